Making a sparkle is harder to read than the work deserves. One method holds the placement of the new sparkle and a long per-type size table in which the green and blue gems repeat the same range, and the same mirrored range is spelled out by hand four times. Clearing out finished sparkles relies on two counters adjusted mid-loop, which needs a comment to be trusted. Please simplify both so each rule is stated once and is easy to tune. Positions, sizes, the order of random draws and the order of surviving sparkles must all stay as they are.

GenerateRandomSparkle does three jobs in one body: it picks a position, picks a size for the type, and builds the Sparkle. The size part is the longest, a switch where every case assigns size and breaks, and it sits between the position and the one line that uses both. Anyone reading how a sparkle is placed has to scroll through a table that has nothing to do with placement.

There is real repetition in there too. GEM_GREEN and GEM_BLUE both ask for Next(2, 14) in separate cases, so tuning one and forgetting the other is easy. The position code writes a symmetric range by hand four times: minus radius to radius, minus (radius - 25) to (radius - 25), and minus 20 to 20 twice. In each pair the second number only repeats the first without its sign, so a change to one half that misses the other would skew the sparkles to one side without any error.

The cleanup in Update is the other awkward spot. It walks forward with j, holds the count in i, and on each removal steps both back so the bound and the index stay right. It is correct, but only because of that bookkeeping, and a comment has to explain it. The intent is a single sentence: drop every sparkle whose IsFinished is true.

For the cleanup I use List's RemoveAll with a predicate on IsFinished. It asks the question once per element, front to back, and keeps the survivors in their existing order, which is what the loop does. A backward loop with RemoveAt would also avoid the index juggling, but it still leaves index handling in the class for something the list type already offers.

A small case shows they agree. Take three sparkles A, B and C with A and B finished. Today i starts at 3 and j at 0; A goes, i becomes 2 and j returns to 0; B goes, i becomes 1 and j returns to 0; C is kept and the loop ends when j reaches 1. RemoveAll on the same list also leaves just C. Two finished sparkles side by side is exactly the case a careless forward loop gets wrong, so it is the one worth checking. An empty list leaves nothing to do either way.

For the ranges I add a private RandomOffset that takes the Random and an extent and calls Next(-extent, extent). The four spots then state one number each. The jitter of 20 is used for both X and Z, so it becomes a constant, positionJitter, and the two axes cannot drift apart. The 25 taken off the radius for Z is now written once in the code, so I leave it as a plain number beside the comment that explains the limit.

The size table moves to a private RandomSize that returns directly from each case, with GEM_GREEN and GEM_BLUE sharing one. GEM_RED stays separate because its range starts at 4 rather than 2. I considered a dictionary from type to a pair of bounds, but that needs a pair type or parallel collections plus a lookup for the missing case, which is more machinery than six short returns. The switch also keeps the bounds in the form someone tuning them already knows.

The main risk in this kind of cleanup is the random sequence. The Random is passed in, so other code probably shares it, and one extra or missing draw would shift everything after it. The order today is X, Z, the X jitter, the Z jitter, then the size. Under the new lines the first two are still separate statements, the Vector3 arguments are still evaluated left to right, and RandomSize runs only when the Sparkle is constructed, after position is complete. The order and the number of draws are therefore the same.

With radius 100 and GEM_BLUE, the present code calls Next(-100, 100), Next(-75, 75), Next(-20, 20), Next(-20, 20) and Next(2, 14). The new code makes the same five calls with the same arguments. Callers compute the radius as 50 plus 25 times the treasure amount, so an amount of 2 gives exactly this case, and an amount of 0 gives extents of 50 and 25, which are still valid.

Two edges need to survive. A sparkle type without a case gets size 0 today and consumes no random number, so the default in RandomSize returns 0 without touching the Random. And a radius below 25 makes the Z range inverted, which Next rejects with an exception; RandomOffset passes a negative extent straight through, so Next still rejects it. I don't clamp it, since that would change behaviour under cover of a tidy-up. The comment by the Z line spoke of Random.Next directly, so it now speaks of RandomOffset, and its limit of 25 and its worked distances still hold. MITHRIL_SMALL may still start at -2, and the note saying so moves along with the table.

A useful test is a Random subclass that records the arguments of each two-argument Next call. Calling GenerateRandomSparkle for each type and comparing the recorded pairs pins down both the bounds and the order, which a check on final positions alone would blur. For the cleanup, the test should mix finished and live sparkles, with two finished ones adjacent and one at the end, and confirm that only the live ones remain, in order.

Nothing changes for callers. GenerateRandomSparkle keeps its signature, both helpers and the constant are private, and the arithmetic on origin.X and origin.Z keeps its order, including the subtraction of randomZ, so the floating-point results match as well. What improves is that each range, the jitter and the removal rule now live in one place each, and the method that makes a sparkle reads as position, construct, add.

@@ -24,6 +24,8 @@
     {
         #region Fields
 
+        const int positionJitter = 20; //the extent of the small extra offset given to each new sparkle on X and Z
+
         Vector3 origin; //the point of origin for generating positions of new sparkles
         int radius; //the radius for generating sparkles, given the point of origin
         int mapIndex; //the index of the map where this is being generted
@@ -81,17 +83,7 @@
             }
 
             //if a sparkle has animated its way from all the way open to fading, remove it from the list
-            for (int i = sparkles.Count, j = 0; j < i; j++ )
-            {
-                if (sparkles[j].IsFinished == true)
-                {
-                    // Stepping j back rechecks the slot the next sparkle shifted into; i shrinks
-                    // so the bound stays equal to the count.
-                    sparkles.RemoveAt(j);
-                    j--;
-                    i--;
-                }
-            }
+            sparkles.RemoveAll(sparkle => sparkle.IsFinished);
         }
         #endregion
 
@@ -99,50 +91,59 @@
         public void GenerateRandomSparkle(Random randomClass)
         {
             //generate a random sort of point within the radius parameter
-            int randomX = randomClass.Next(-radius, radius); //below this, there is a further adjustment so the camera's field of view doesn't get a big gap with nothing
-            // Random.Next excludes its upper bound and throws if min exceeds max, so radius must
+            int randomX = RandomOffset(randomClass, radius); //below this, there is a further adjustment so the camera's field of view doesn't get a big gap with nothing
+            // RandomOffset excludes its upper end and throws on a negative extent, so radius must
             // be at least 25. With radius 100, including the jitter below, X lands from 120 below
             // to 118 above origin.X, and Z from 94 below to 94 above origin.Z.
-            int randomZ = randomClass.Next(-(radius - 25), (radius - 25));
+            int randomZ = RandomOffset(randomClass, radius - 25);
 
             //the random position for the sparkle - don't forget, D3D Y axis is up, and Z is positive coming towards you much like a piano
-            Vector3 position = new Vector3(origin.X + randomX + randomClass.Next(-20, 20), 
+            Vector3 position = new Vector3(origin.X + randomX + RandomOffset(randomClass, positionJitter),
                                            origin.Y,
-                                           origin.Z - randomZ + randomClass.Next(-20, 20)); //included slight inward tweaks so camera angle doesn't keep finding black space
-            int size = 0;
-
+                                           origin.Z - randomZ + RandomOffset(randomClass, positionJitter)); //included slight inward tweaks so camera angle doesn't keep finding black space
+
+            Sparkle newSparkle = new Sparkle(position, RandomSize(randomClass), sparkleType);
+            sparkles.Add(newSparkle);
+        }
+        #endregion
+        
+        #region Random Helpers
+        /// <summary>
+        /// A random whole number from -extent up to, but not including, extent.
+        /// </summary>
+        private static int RandomOffset(Random randomClass, int extent)
+        {
+            return randomClass.Next(-extent, extent);
+        }
+
+        /// <summary>
+        /// The random starting size for a sparkle of this generator's type.
+        /// </summary>
+        private int RandomSize(Random randomClass)
+        {
             // Upper bounds are exclusive. MITHRIL_SMALL can start at -2, and a type with no case
             // starts at size 0.
             switch (sparkleType)
             {
                 case SparkleType.GOLD:
-                    size = randomClass.Next(5, 15);
-                    break;
+                    return randomClass.Next(5, 15);
                 case SparkleType.GOLD_SMALL:
-                    size = randomClass.Next(2, 10);
-                    break;
+                    return randomClass.Next(2, 10);
                 case SparkleType.GEM_RED:
-                    size = randomClass.Next(4, 14);
-                    break;
+                    return randomClass.Next(4, 14);
                 case SparkleType.GEM_GREEN:
-                    size = randomClass.Next(2, 14);
-                    break;
                 case SparkleType.GEM_BLUE:
-                    size = randomClass.Next(2, 14);
-                    break;
+                    return randomClass.Next(2, 14);
                 case SparkleType.MITHRIL:
-                    size = randomClass.Next(8, 18);
-                    break;
+                    return randomClass.Next(8, 18);
                 case SparkleType.MITHRIL_SMALL:
-                    size = randomClass.Next(-2, 4);
-                    break;
-            }
-
-            Sparkle newSparkle = new Sparkle(position, size, sparkleType);
-            sparkles.Add(newSparkle);
-        }
-        #endregion
-        
+                    return randomClass.Next(-2, 4);
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
         #region Draw
         public void DrawSparkles(GraphicsDevice device, ParticleEffectManager particleEffect, Texture2D sparkleTexture, int camPosY, Random randomClass)
         {
